An order's price is settled once, when the item is initialised, and never changes afterwards. If the day's modifier changes the order price coefficient, or the player's renown moves, every order already on the board keeps a stale price. The same happens after a customer's debt is cleared: the 20% debt surcharge stays in the cost. We need a way to recompute the price of an existing order from its original roll using the current conditions, without re-rolling its currency, debt, value or anything else random. Callers should be able to opt in to flagging a price rise, so the existing "old → new" cost display can show it.

Today InitializeItem does everything in one pass. It rolls the debt flag and the cost currency, then rolls value. It rolls a raw cost from minCost/maxCost for coin orders or minTrade/maxTrade otherwise. That raw number then goes through a fixed chain of adjustments: one extra coin for coin orders, the day's orderPriceCoef, the renown blend (cost * 0.7 plus a renown bonus capped at 1.5 × cost) for owned coin orders, the 1.2 debt surcharge when InDebt() holds, and a floor of 1. The raw roll is written straight into the cost field and overwritten step by step, so once the method returns, nothing is left from which the price could be rebuilt. Any later change to the inputs of that chain cannot reach the order.

What I want is to keep the raw roll and split the deterministic part of the chain into its own method. InitializeItem rolls into a new private field, rolledCost, and then calls ApplyPriceModifiers, which starts from rolledCost and runs the existing adjustment lines unchanged. A new public Reprice method calls the same ApplyPriceModifiers again later. Because that method contains no Random calls, repricing never re-rolls costType, the debt flag or the value. Only the price moves, and it moves exactly as InitializeItem would have priced the same roll under today's conditions.

I could instead call InitializeItem again, or copy the adjustment chain into a second method. Calling InitializeItem again re-rolls value, cost currency and debt, and it needs the texture and owner arguments again, so a coin order could quietly turn into a wood order. Copying the chain means two places to keep in step. Splitting the method is the cheaper way. The layout also helps. The statsWood assignment and the IsFair reset of modifierType sit after the cost block, and neither feeds into the price, so they can move up to just before the call. That lets the original closing brace of InitializeItem become the closing brace of ApplyPriceModifiers, and the adjustment lines stay where they are. Call order and the random sequence inside InitializeItem are unchanged, so freshly initialised items get the same cost as now.

Reprice returns whether the cost actually changed, so a caller knows whether to refresh the UI. It takes an optional markIncrease, false by default. When it is set and the new cost is higher, it sets increased and records oldCost, which is the pair FinalCost already reads for its grey old price and bold new price. If the order was already marked as increased, I keep the first oldCost, so the display shows the whole rise since the order was listed rather than only the last step. A drop in price never sets the flag.

The edge cases come from items that were never rolled. Items built by the constructors, such as the template items NPCScript creates with a fixed cost of 10, have no roll. Items restored from a save also have none, since the custom ES3 writer lists fields explicitly and a private field is not among them. I don't want to change that stored format. So rolledCost starts at -1 and Reprice does nothing while it is negative. I don't use 0 as the sentinel, because a trade roll from minTrade could legitimately be 0. Copy uses MemberwiseClone and carries the roll along, and a copy that goes through InitializeItem gets a fresh roll anyway.

An example: a coin order with minCost = maxCost = 10, an owner, renown giving no bonus, orderPriceCoef 1.0 and no debt. The roll is 10, plus one gives 11, and ceil(11 × 0.7) gives 8. That is the same result as today. If the coefficient later becomes 1.5, the current code keeps 8 forever. With Reprice the chain gives 11, then ceil(16.5) = 17, then ceil(17 × 0.7) = 12. With markIncrease set, oldCost becomes 8, increased becomes true, and FinalCost shows the 8 → 12 form.

For a debt case, the same order in debt costs floor(8 × 1.2) = 9. RemoveDebt still only clears the flag, so the cost stays 9, as it does now. A following Reprice sees InDebt() false and brings the cost back to 8. RemoveDebt itself is not changed, so callers that rely on it only clearing the flag see no difference.

A test should pin down several things. InitializeItem followed immediately by Reprice reports no change and leaves cost unchanged. A changed coefficient moves the cost exactly as above. markIncrease keeps the first oldCost across two rises. An item made with the plain constructor returns false and keeps its cost.

@@ -67,6 +67,7 @@
     public string boughtItem;
     public bool increased;
     bool inDebt;
+    int rolledCost = -1; // Raw cost roll from InitializeItem, -1 if the item was never rolled
     public int minCost;
     public int maxCost;
     public int minTrade;
@@ -136,12 +137,24 @@
         value = UnityEngine.Random.Range(minValue, maxValue + 1);
         if (costType == CostTypes.COINS)
         {
-            cost = UnityEngine.Random.Range(minCost, maxCost + 1);
+            rolledCost = UnityEngine.Random.Range(minCost, maxCost + 1);
         }
         else
         {
-            cost = UnityEngine.Random.Range(minTrade, maxTrade + 1);
-        }
+            rolledCost = UnityEngine.Random.Range(minTrade, maxTrade + 1);
+        }
+        statsWood = _statsWood;
+        if (Singleton<GameHandler>.Instance.IsFair())
+        {
+            modifierType = 0;
+        }
+        ApplyPriceModifiers();
+    }
+
+    // Turns the rolled base cost into the final cost using the current day modifier, renown and debt
+    void ApplyPriceModifiers()
+    {
+        cost = rolledCost;
         if (costType == CostTypes.COINS)
         {
             cost++;
@@ -164,11 +177,31 @@
         {
             cost = 1;
         }
-        statsWood = _statsWood;
-        if (Singleton<GameHandler>.Instance.IsFair())
-        {
-            modifierType = 0;
-        }
+    }
+
+    // Recalculates the cost from the original roll without rerolling anything else.
+    // Returns true if the cost changed.
+    public bool Reprice(bool markIncrease = false)
+    {
+        if (rolledCost < 0)
+        {
+            return false;
+        }
+        int previousCost = cost;
+        ApplyPriceModifiers();
+        if (cost == previousCost)
+        {
+            return false;
+        }
+        if (markIncrease && cost > previousCost)
+        {
+            if (!increased)
+            {
+                oldCost = previousCost;
+            }
+            increased = true;
+        }
+        return true;
     }
 
     public void SetQuest(QuestEntity _quest)
